The rule tests can pass while the behaviour they name is broken, and one of them leaves global state behind. The decimal-addressing upload test switches the shared addressing setting and never puts it back, so the tests that read hexadecimal addresses depend on run order. The measuring test ignores whether its reading thread actually stops. The settings test checks the written registers but never reads the changed bit field back through an upload. The byte helpers are checked with only one mid-range value each. Each test should stand on its own and prove what it names.

The first test, SettingsUpload_SplitsLongBlockInDecimalAddressingAndParsesMultiplierText, assigns GlobalClass.AddressSystem = "十进制" inside its using block and leaves it there. GlobalClass is static, so that value outlives the test. The later tests in the file describe their addresses in hexadecimal: the measuring test builds its meter with "0x12C=22" and speaks of a block "0000 to 012C", and the settings test reads back meter.Registers("0200", 2). Neither of them sets the addressing itself. If xunit runs the decimal test before them, their spreadsheets are probably read with decimal addressing, and they pass or fail depending on an order the file does not control. That is a bug in the tests, not in the program.

I want the decimal test to leave the setting as it found it. The obvious alternative is to have every other test set hexadecimal addressing explicitly. But I would have to guess the exact string the program expects for that, and I would change what those tests exercise, which is the addressing they get by default. Saving the current value before the test and restoring it in a finally block keeps the other tests untouched. It also works whatever the default is, and the restore still happens if an assertion inside throws. The using block moves inside the try, so the meter is disposed before the setting goes back. The body of the test keeps every assertion it has today: "上传完成" among the messages, and the values "12.34", "", "-50" and "123456". Only the indentation changes, and the leading comment gains a sentence saying why the setting is restored.

The measuring test stops its reading loop by setting GlobalClass.clsbool.led to false and then calls Join(10000) on the form's "th" thread. Join returns a bool, and today that result is discarded. If the loop never notices the flag, Join waits ten seconds, returns false, and the test goes on to assert the grid values, which were already filled while the thread ran. So it passes with a thread still running. That thread probably keeps talking to a meter that is about to be disposed. I will wrap the Join in Assert.True with a short message, so a thread that ignores the flag fails the test instead of leaking into the next one. The comment gains a line saying the reading thread has to stop once measuring is switched off.

The settings test already does most of the round trip. It uploads, sees "5" and "4" for the two bit fields of the 0200-0201 pair, writes "9" into row 4, downloads, and checks that the meter now holds 0x1234 and 0x9678. That proves the download keeps the other bits of 0201. It does not prove that the upload path reads the changed field back to the same bits. The comment says bit 31 is the top bit of 0201, as on the measuring screen. A download and an upload that disagree on which word holds bits 31-28 could still produce the expected registers here, because the test never reads them through the grid again.

So after the download I click btn_Upload a second time and expect exactly "上传完成" again. Then I compare the grid to "11", "", "22", "9", "4". With registers 0x1234 and 0x9678, bits 31-28 are the top nibble of 0201, which is 9, and bits 3-0 are the low nibble of 0200, which is 4. The long block is unchanged on the meter, so its values stay "11", "" and "22". Under the present lines none of this is checked. Under the new lines, a swapped word order on upload would show "1" and "8" in place of "9" and "4" and fail. I also extend the test's comment with a sentence about the read-back.

The byte-helper test checks each converter with one value: -1234, 54321, -123456789 and 50.125f. None of them touches a sign boundary or the top of a range. A helper that masks or sign-extends wrongly can still round-trip values like these. For InttoByte read back through ByteToUInt16, 54321 has its top bit set, but 65535 and 0 are the edges where a wrong cast or an off-by-one in masking shows. For ByteToInt16, -32768 and 32767 are the same kind of edges. For LongtoByte with ByteToInt32, -2147483648 and 2147483647 check that the full 32 bits survive.

For the float, -1.25f is exactly representable, so Assert.Equal stays exact, and it checks the sign bit through FloattoByte and ByteToFloatInverse. I write these checks as integer literals in the same style as the existing lines, with the expected value first. That way Assert.Equal resolves the same way it already does for -1234 and 54321.

I considered also tightening the first test from Assert.Contains to an exact message list, as the settings test uses. I don't know that the decimal upload produces only one message, though, and turning a loose check into a guessed one is not a sharpening I can stand behind. The TCP test already asserts the logged DLT645 command and the whole reply, so it needs nothing.

Edge cases: the finally restores the value even when the meter constructor throws, because the saved value is read before the try. If the settings-test upload left edited cells in place instead of overwriting them, the second value list would still show "9" from the edit. But it would also need "4" read from 0200, and the message check guards that the upload ran at all. If the measuring thread ends before the flag is set, Join returns true immediately, which is correct.

What the tests should pin down after this: running the decimal test first no longer changes what the hexadecimal tests read. The measuring thread stops within ten seconds of led going false. A bit field written by download comes back unchanged through upload. The byte helpers invert each other at the ends of their ranges, and no existing assertion is dropped or loosened.

@@ -13,16 +13,25 @@
         public void SettingsUpload_SplitsLongBlockInDecimalAddressingAndParsesMultiplierText()
         {
             // One block of 133 registers (0 to 132) is read as 120 and 13; its last values lie in
-            // the second request.
-            using (Meter meter = new Meter("0=1234", "130=0xFFFB", "131=0x0001", "132=0xE240"))
+            // the second request. The addressing is a global setting, so it is put back for the
+            // tests that read hexadecimal addresses.
+            string addressSystem = GlobalClass.AddressSystem;
+            try
             {
-                FrmMain main = meter.ShowMain();
-                GlobalClass.FilePath = Path.GetFullPath("data/Blocks.xlsx");
-                GlobalClass.AddressSystem = "十进制";
-                FrmSetup setup = UI.Open<FrmSetup>(main, "TSMI_Setup");
+                using (Meter meter = new Meter("0=1234", "130=0xFFFB", "131=0x0001", "132=0xE240"))
+                {
+                    FrmMain main = meter.ShowMain();
+                    GlobalClass.FilePath = Path.GetFullPath("data/Blocks.xlsx");
+                    GlobalClass.AddressSystem = "十进制";
+                    FrmSetup setup = UI.Open<FrmSetup>(main, "TSMI_Setup");
 
-                Assert.Contains("上传完成", UI.Messages(UI.Get<System.Windows.Forms.Button>(setup, "btn_Upload").PerformClick));
-                Assert.Equal(new[] { "12.34", "", "-50", "123456" }, UI.Values(UI.Grid(setup, 0)));
+                    Assert.Contains("上传完成", UI.Messages(UI.Get<System.Windows.Forms.Button>(setup, "btn_Upload").PerformClick));
+                    Assert.Equal(new[] { "12.34", "", "-50", "123456" }, UI.Values(UI.Grid(setup, 0)));
+                }
+            }
+            finally
+            {
+                GlobalClass.AddressSystem = addressSystem;
             }
         }
 
@@ -30,7 +39,8 @@
         public void Measuring_ReadsThirdRequestOfLongBlockFromSheetWithoutEndRow()
         {
             // One block of 301 registers (0000 to 012C) is read as 120, 120 and 61; its last value
-            // lies in the third request. The sheet has no blank row after its data.
+            // lies in the third request. The sheet has no blank row after its data. The reading
+            // thread has to stop once measuring is switched off.
             using (Meter meter = new Meter("0=11", "0x12C=22"))
             {
                 FrmMain main = meter.ShowMain();
@@ -39,7 +49,7 @@
                 System.Windows.Forms.DataGridView grid = UI.Grid(measuring, 0);
                 UI.Pump(() => grid.RowCount == 4 && grid.Rows[3].Cells[10].Value != null);
                 GlobalClass.clsbool.led = false;
-                UI.Get<System.Threading.Thread>(measuring, "th").Join(10000);
+                Assert.True(UI.Get<System.Threading.Thread>(measuring, "th").Join(10000), "measuring thread did not stop");
 
                 Assert.Equal(new[] { "11", "", "22" }, UI.Values(grid));
             }
@@ -50,7 +60,7 @@
         {
             // The same long block, then two bit fields of the register pair 0200-0201: bits 31-28
             // and bits 3-0, the second with an empty multiplier cell. Bit 31 is the top bit of 0201,
-            // as on the measuring screen.
+            // as on the measuring screen. After the download an upload reads the new bits back.
             using (Meter meter = new Meter("0=11", "0x12C=22", "0x200=0x1234", "0x201=0x5678"))
             {
                 FrmMain main = meter.ShowMain();
@@ -64,6 +74,9 @@
                 grid.Rows[4].Cells[10].Value = "9";
                 Assert.Equal(new[] { "下载完成" }, UI.Messages(UI.Get<System.Windows.Forms.Button>(setup, "btn_Download").PerformClick));
                 Assert.Equal(new ushort[] { 0x1234, 0x9678 }, meter.Registers("0200", 2));
+
+                Assert.Equal(new[] { "上传完成" }, UI.Messages(UI.Get<System.Windows.Forms.Button>(setup, "btn_Upload").PerformClick));
+                Assert.Equal(new[] { "11", "", "22", "9", "4" }, UI.Values(grid));
             }
         }
 
@@ -74,6 +87,15 @@
             Assert.Equal(54321, BaseData.BaseData.ByteToUInt16(FENMEFEN.InttoByte(54321), 0));
             Assert.Equal(-123456789, BaseData.BaseData.ByteToInt32(FENMEFEN.LongtoByte(-123456789), 0));
             Assert.Equal(50.125f, BaseData.BaseData.ByteToFloatInverse(FENMEFEN.FloattoByte(50.125f), 0));
+
+            // The ends of each range, where a wrong mask or sign extension shows.
+            Assert.Equal(-32768, BaseData.BaseData.ByteToInt16(FENMEFEN.InttoByte(-32768), 0));
+            Assert.Equal(32767, BaseData.BaseData.ByteToInt16(FENMEFEN.InttoByte(32767), 0));
+            Assert.Equal(0, BaseData.BaseData.ByteToUInt16(FENMEFEN.InttoByte(0), 0));
+            Assert.Equal(65535, BaseData.BaseData.ByteToUInt16(FENMEFEN.InttoByte(65535), 0));
+            Assert.Equal(-2147483648, BaseData.BaseData.ByteToInt32(FENMEFEN.LongtoByte(-2147483648), 0));
+            Assert.Equal(2147483647, BaseData.BaseData.ByteToInt32(FENMEFEN.LongtoByte(2147483647), 0));
+            Assert.Equal(-1.25f, BaseData.BaseData.ByteToFloatInverse(FENMEFEN.FloattoByte(-1.25f), 0));
         }
 
         [Fact]
